The copy notice always closes two seconds after it loads, even while the user has the mouse resting on it. Anyone who moves the pointer over the notice to read it, which is likely with a high-contrast or otherwise adjusted display, can lose it halfway through. The notice should hold its countdown while the cursor is over it and give a full two seconds again once the cursor leaves. Callers that create it as they do now should get this by default. Code that wants the old fixed timing should be able to turn the pause off on an instance.

Today the constructor builds a DispatcherTimer with an Interval of 2000 milliseconds and attaches ClosedMessage to its Tick. Window_Loaded starts the timer if the field is not null. ClosedMessage then closes the window, stops the timer, nulls the field and detaches the system preference handler. Nothing else ever touches the timer, so the notice's lifetime is fixed at two seconds from load, whatever the user is doing with it.

That is the gap. A transient notice that vanishes under the cursor is awkward, and this one does extra work to stay readable on high-contrast desktops, where users are more likely to move the pointer over text to read it. The natural place to fix it is this window, because only it owns the timer. Callers just write new CopyMessageWin() and, presumably, show it.

My plan is to hold the countdown while the mouse is over the window and restart it when the mouse leaves. This should be the default, so both existing creation sites get it without changes. It should also sit behind a public bool property, PauseOnMouseOver, backed by a private m_pauseOnMouseOver field that starts as true. The property gives a caller a way back to the fixed timing without a second constructor, and it leaves the parameterless constructor every caller uses untouched.

For the mouse tracking I subscribe this.MouseEnter and this.MouseLeave in the constructor, next to the Tick subscription. I don't attach them in XAML. Window_Loaded is probably wired there, but the constructor already does its own event wiring in code for the system event, and keeping the new wiring in the same place keeps the feature in one file. The handlers take System.Windows.Input.MouseEventArgs, so I add a using for System.Windows.Input. System.Windows.Forms is only referenced by full name here, never imported, so MouseEventArgs does not become ambiguous.

Window_MouseEnter stops the timer when the option is on and the field is not null. Window_MouseLeave calls Stop and then Start under the same conditions, plus this.IsLoaded. A DispatcherTimer that is stopped and started again counts a fresh Interval, so the notice stays a full two seconds after the cursor leaves rather than the leftover fraction. I prefer that to resuming the remaining time. The user has just shown interest, and DispatcherTimer has no resume anyway, so a remaining-time scheme would need a stopwatch and arithmetic for little gain.

The IsLoaded check in MouseLeave keeps the handler from starting the countdown before Window_Loaded would have. The null check matters after closing. ClosedMessage nulls m_timer, and a leave event can still arrive while the window is being torn down, so without it the handler would dereference null. I also detach both mouse handlers in ClosedMessage next to the existing removal of the preference handler. That mirrors how the file already cleans up after itself, and its comment there needs to mention the mouse events too.

The window can appear right under a cursor that isn't moving. If Window_Loaded started the timer unconditionally, the pause would depend on whether WPF raises MouseEnter for a cursor that was already there. So Window_Loaded now returns without starting when the option is on and this.IsMouseOver is true. IsMouseOver being true means the mouse counts as inside, so a MouseLeave will follow when it goes, and that starts the countdown. If WPF only syncs the mouse state after Loaded, MouseEnter fires later and stops the timer that Loaded started, which ends up in the same place. The existing null check in Window_Loaded stays as the outer condition, and its comment about a second load stays true.

Turning the option off while paused has to be handled in the setter. Without that, a window paused under the cursor would never close after the property was cleared, because MouseLeave would no longer restart anything. So the setter starts the timer when the new value is false, the field is not null, the window is loaded and the timer is not enabled. Before load it does nothing, and Window_Loaded starts the timer as it does today. Turning the option on again while the mouse is already inside does not pause at once. The next MouseEnter does. That is acceptable for an option that callers set right after construction, if they set it at all.

Some things stay exactly as they are. The 2000 millisecond Interval, ClosedMessage's order of Close, Stop, null and unsubscribe, and the whole ChouseBorW color logic remain, including its habit of leaving colors alone for a high-contrast desktop that is neither exactly black nor exactly white. I am not touching that here. It is a separate question from how long the notice stays.

Two examples make the difference concrete. Say the notice loads with the cursor elsewhere, the user moves onto it at 1.5 seconds and leaves at 5 seconds. Under the present code Tick fires at 2 seconds and the window closes while the cursor is still on it. Under the new code MouseEnter stops the timer at 1.5 seconds, MouseLeave restarts it at 5 seconds, and the window closes at about 7 seconds. If the cursor never touches the notice, both versions close it at 2 seconds.

In the second example the notice opens under a stationary cursor, and the user moves away after 4 seconds. Today it closes at 2 seconds. With the change, Window_Loaded sees IsMouseOver and does not start. Or, if the mouse state settles later, MouseEnter stops the timer that did start. Then MouseLeave at 4 seconds starts it, and it closes at about 6 seconds. With PauseOnMouseOver set to false before showing, both examples close at 2 seconds, as now.

The header comment describes the window as closing two seconds after loading and says Window_Loaded starts the timer. Both become incomplete, so I rewrite that paragraph to describe the pause and the restart. I also update the constructor comment that says the two seconds count from the Start in Window_Loaded, since they can now count from a mouse leave.

A test should pin down several things. With the option on, raising MouseEnter after load leaves the timer disabled, and raising MouseLeave enables it again. With the option off, neither event changes IsEnabled. Setting the property to false on a loaded window with a stopped timer enables it. After a Tick, a MouseLeave does not throw and the field stays null. Window_Loaded with IsMouseOver true and the option on leaves the timer disabled. The close itself still happens exactly once, because the Tick path is unchanged.

@@ -2,12 +2,15 @@
  * Shows a short copy notice window that closes itself two seconds after loading, and picks its two
  * text colors from the system's high-contrast state. The constructor applies colors once and
  * subscribes to system preference changes, so ChouseBorW runs again whenever the user changes
- * display settings. Window_Loaded starts the timer. Its first Tick closes the window, discards the
- * timer and unsubscribes from the system event.
+ * display settings. Window_Loaded starts the timer. By default the countdown is held while the
+ * mouse is over the window and starts again with a full interval when it leaves; setting
+ * PauseOnMouseOver to false keeps the fixed two seconds. The first Tick closes the window,
+ * discards the timer and unsubscribes from the system and mouse events.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -23,6 +26,29 @@
         /// </summary>
         public DispatcherTimer m_timer = null;
 
+        /// <summary>
+        /// マウスが乗っている間は表示時間を止めるかどうか
+        /// </summary>
+        private bool m_pauseOnMouseOver = true;
+
+        /// <summary>
+        /// マウスオーバー中は自動クローズを止める (既定値 true)
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return m_pauseOnMouseOver; }
+            set
+            {
+                m_pauseOnMouseOver = value;
+                // Turning the option off while paused resumes the countdown with a full
+                // interval, so the notice cannot stay open for good.
+                if (!value && m_timer != null && this.IsLoaded && !m_timer.IsEnabled)
+                {
+                    m_timer.Start();
+                }
+            }
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -37,9 +63,12 @@
             ChouseBorW();
 
             m_timer = new DispatcherTimer();
-            // The two seconds count from the Start in Window_Loaded, not from construction.
+            // The two seconds count from the Start in Window_Loaded, not from construction, or
+            // from the last time the mouse leaves the window while pausing is on.
             m_timer.Interval = TimeSpan.FromMilliseconds(2000);
             m_timer.Tick += ClosedMessage;
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
         }
 
         public void UserPreferenceChanged(
@@ -90,9 +119,12 @@
         {
             this.Close();
             // Stopping prevents a second Tick; the field is then nulled, which Window_Loaded
-            // checks before starting. The closed notice leaves the system preference event.
+            // checks before starting. The closed notice leaves the system preference event and
+            // its own mouse events.
             m_timer.Stop();
             m_timer = null;
+            this.MouseEnter -= Window_MouseEnter;
+            this.MouseLeave -= Window_MouseLeave;
             // A new delegate for the same method on the same instance compares equal, so this
             // removes the handler the constructor added.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged
@@ -126,8 +158,34 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // After a Tick the field is null, so loading again does not restart anything.
+            // When the window appears under the cursor and pausing is on, the countdown waits
+            // for the mouse to leave.
             if (m_timer != null)
             {
+                if (m_pauseOnMouseOver && this.IsMouseOver)
+                {
+                    return;
+                }
+                m_timer.Start();
+            }
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // While the cursor rests on the notice, the countdown is held.
+            if (m_pauseOnMouseOver && m_timer != null)
+            {
+                m_timer.Stop();
+            }
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Stop followed by Start begins a fresh interval, so the notice stays a full two
+            // seconds after the cursor leaves.
+            if (m_pauseOnMouseOver && m_timer != null && this.IsLoaded)
+            {
+                m_timer.Stop();
                 m_timer.Start();
             }
         }
